The group sync configuration can disagree with the current authentication provider. After a switch between Active Directory and Azure, reading it reports the new provider's name alongside the old provider's stored configuration, and saving accepts a configuration of either kind whatever the provider is.

Reading should give an empty configuration of the right kind when the stored one belongs to the other provider, leaving the stored one alone. Saving one that belongs to the other provider should fail with an ArgumentException and change nothing. Saving no configuration, and any other provider, should behave as now.

The reply of the getter has two parts that are meant to agree: AuthenticationProviderType, taken from the current authentication settings, and Config, taken from the stored SyncConfig. Today the only question asked about the stored configuration is whether it is null. If it is not, it is mapped to a GroupSyncModel and returned, and the provider plays no part in that branch. Only the other branch looks at the provider, to pick an empty model of the right shape. So the care taken over shape applies only when nothing is stored.

The gap opens when the provider changes while a configuration is stored. Take a stored Active Directory configuration and a provider that is now Azure. Under the present lines the reply carries the provider name "Azure" and, assuming the profile maps each configuration to its own model type, a Config of type ADSyncModel. A client that chooses its form by the provider name then receives fields of the wrong kind. With the new lines the same state gives "Azure" and a fresh AzureSyncModel, exactly what a client gets when Azure is active and nothing is stored.

The setter has the same hole from the other side. It maps whatever model is in the request and puts the result in the cache, without looking at the provider. With ActiveDirectory active and an AzureSyncModel in the request, the present lines go straight on to the mapping and the replacement. The new lines throw an ArgumentException whose message begins "Group sync configuration AzureSyncModel does not match authentication provider ActiveDirectory". The check stands before the mapping, so a refused request leaves the cached configuration as it was and never reaches the save.

Both handlers need the same answer to the same question, so I put the rule in one small internal static class, SyncConfigProviderMatch, instead of writing the type test twice. If the two copies drifted apart, the setter could accept something that the getter then hides, which would be more confusing than the present behaviour. The rule works on the API models, because ADSyncModel and AzureSyncModel are already what the getter uses to express the shape for each provider. Testing the stored configuration classes directly would add a second pairing of provider to type for no gain.

For reading, I considered throwing on a mismatch, but that would block the very screen an administrator needs in order to enter the new configuration. I also considered clearing the stored configuration as soon as a mismatch is seen. A read that silently discards settings is a poor surprise, and leaving them in place has a benefit: if the provider is switched back before a new configuration is saved, the old one matches again and is returned as before.

For saving, quietly ignoring the wrong model would be worse than failing, since the caller would believe the configuration had been stored. An ArgumentException fits, because the fault lies in the request and not in the server's state. How it becomes a response depends on the error handling around the handlers, which still has to be checked; if that turns every exception into a general server error, a clearer mapping could follow separately.

Providers other than these two need a deliberate decision. The comment in the getter says they lead to an ArgumentOutOfRangeException when nothing is stored, while a stored configuration is returned whatever the provider is. There is no model type to compare against for them, so the rule answers true and both handlers carry on as they do now. Answering false would make the getter throw where it returns a configuration today, and would make the setter refuse saves it currently accepts. Neither belongs to this problem.

A missing model is the other edge. The setter passes request.Config to the mapper without a null check, and sending none is probably a way to clear the configuration. A type test on null is false, so without care the new check would start refusing such requests. I therefore only judge a model that is present. In the getter, a missing stored configuration still leads to the empty model.

In the getter I read the provider once into a local and use it for the name, the comparison and the switch. All three decisions then rest on the same value, which matters a little more now that there are three of them. The comment above the switch and the overview at the top both say that the empty model is for the case where nothing is stored, so both have to mention the mismatch as well.

Tests should pin down both directions of the mismatch on reading: the Config type follows the provider, and the stored configuration is still there afterwards. On saving, a mismatched model should throw and leave the cached configuration untouched, while a matching model and a null one go through. One more case should keep a stored configuration coming back under a provider that is neither ActiveDirectory nor Azure. The profile's mapping to the two derived model types deserves an explicit check too, because the comparison relies on it.

@@ -2,8 +2,9 @@
  * Two MediatR handlers read and write the group sync configuration held in the SettingsManager
  * cache. The getter always reports the current authentication provider and returns the stored
  * configuration mapped to an API model, or an empty model matching the provider when nothing is
- * stored. The setter maps the incoming model back to a configuration object, replaces the cached
- * one and saves. Each handler builds its own static mapper from the same profile.
+ * stored or what is stored belongs to the other provider. The setter refuses a model that belongs
+ * to the other provider; otherwise it maps the model back to a configuration object, replaces the
+ * cached one and saves. Each handler builds its own static mapper from the same profile.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Groups.SyncConfig;
@@ -15,6 +16,27 @@
 using MediatR;
 
 namespace PriraTor.WebApps.Administration.API.Requests.GroupSync.Handlers;
+
+/// <summary>
+/// Tells whether a sync model is of the kind the authentication provider works with. Shared by both
+/// handlers, so that the setter never accepts a configuration the getter would then hide.
+/// </summary>
+internal static class SyncConfigProviderMatch
+{
+    public static bool IsMatch(GroupSyncModel config, AuthenticationProviders provider)
+    {
+        switch (provider)
+        {
+            case AuthenticationProviders.ActiveDirectory:
+                return config is ADSyncModel;
+            case AuthenticationProviders.Azure:
+                return config is AzureSyncModel;
+            default:
+                // Other providers have no model type of their own to compare with.
+                return true;
+        }
+    }
+}
 
 public class GetSyncConfigRequestHandler : IRequestHandler<GetSyncConfigRequest, GroupSyncConfigModel>
 {
@@ -38,19 +60,24 @@
     public async Task<GroupSyncConfigModel> Handle(GetSyncConfigRequest request, CancellationToken cancellationToken)
     {
         var res = new GroupSyncConfigModel();
+        var provider = _settingsManager.Cached.AuthenticationSettings.Provider;
         // The provider name is set first, so it is present whichever branch fills Config.
-        res.AuthenticationProviderType = _settingsManager.Cached.AuthenticationSettings.Provider.ToString();
+        res.AuthenticationProviderType = provider.ToString();
 
-        if (_settingsManager.Cached.UserGroupConfiguration.SyncConfig != null)
+        var storedConfig = _settingsManager.Cached.UserGroupConfiguration.SyncConfig;
+        var config = storedConfig == null ? null : _mapper.Map<GroupSyncModel>(storedConfig);
+
+        if (config != null && SyncConfigProviderMatch.IsMatch(config, provider))
         {
-            res.Config = _mapper.Map<GroupSyncModel>(_settingsManager.Cached.UserGroupConfiguration.SyncConfig);
+            res.Config = config;
         }
         else
         {
-            // With no saved configuration, an empty model of the type matching the provider is
-            // returned, so callers still get a config of the right shape; any provider other than
-            // ActiveDirectory or Azure throws ArgumentOutOfRangeException.
-            switch (_settingsManager.Cached.AuthenticationSettings.Provider)
+            // With no saved configuration, or one left over from the other provider, an empty model
+            // of the type matching the provider is returned, so callers still get a config of the
+            // right shape. The stored configuration is not touched. With nothing saved, any provider
+            // other than ActiveDirectory or Azure throws ArgumentOutOfRangeException.
+            switch (provider)
             {
                 case AuthenticationProviders.ActiveDirectory:
                     res.Config = new ADSyncModel();
@@ -87,6 +114,17 @@
 
     public async Task Handle(SetSyncConfigRequest request, CancellationToken cancellationToken)
     {
+        // A model of the other provider is refused before the cache is touched. A missing model is
+        // not a mismatch and goes on to the mapping.
+        var provider = _settingsManager.Cached.AuthenticationSettings.Provider;
+        if (request.Config != null && !SyncConfigProviderMatch.IsMatch(request.Config, provider))
+        {
+            throw new ArgumentException(
+                $"Group sync configuration {request.Config.GetType().Name} does not match authentication provider {provider}",
+                nameof(request)
+            );
+        }
+
         // The mapped object replaces the cached configuration as a whole rather than being merged
         // into it.
         var config = _mapper.Map<GroupSyncConfiguration>(request.Config);
